The rule catalog dialog is careless with the name box. Add stays enabled while the box is empty or holds only spaces, so a blank catalog name can be sent to the service. Rename trims the text only to compare it with the old name, then saves the untrimmed text. Add saves the raw text too, so leading and trailing spaces end up stored in catalog names.

Add and Rename should only be usable when the box holds a real name, and both should save the name without surrounding whitespace. Delete should not change.

Today one text box feeds both Add and Rename. `TvCatalog_SelectionChanged` copies the selected catalog's name into it, or an empty string when the root is selected. `SetButtonState` looks only at the selection. Add is enabled whenever any item is selected, and Rename and Delete are enabled whenever a catalog is selected. The content of the box never affects the buttons. After a reload that selects the root, the box is empty, so Add is enabled with nothing to add.

The two save paths also treat whitespace differently. `BtnAdd_Click` assigns `this.txtCatalogName.Text` as it stands. `BtnRename_Click` compares `catalog.catalogName` against the trimmed text to skip a no-op rename, but then assigns the untrimmed text. With the root selected and "  规则A  " typed, Add saves "  规则A  " as a top-level catalog. Renaming a catalog called "abc" to " abd" saves " abd". With only spaces typed and the root selected, Add sends "   " to `SaveRuleCatalog`. Whether the server rejects that is unknown, and it probably should never get that far.

I want one trimmed view of the box that everything uses. I'll add a small private property, `CatalogName`, that returns the trimmed text. `SetButtonState` will enable Add only when an item is selected and that name is non-empty. Rename will need a selected catalog and a non-empty name. Delete only needs a selected catalog, because deleting does not read the box. Both click handlers will assign `CatalogName` instead of the raw text, and Rename's unchanged-name check will compare against that same value. The comparison and the stored value then can no longer disagree.

For the buttons to track the box while the user types, something must call `SetButtonState` on every text change. I'll subscribe in the constructor, after `InitializeComponent`, so the handler cannot run before the buttons exist. Wiring it in code also keeps the markup untouched. The handler only calls `SetButtonState`. I'll spell its argument type as `System.Windows.Controls.TextChangedEventArgs`, the same way the selection handler fully qualifies its Telerik event args, so the Telerik import cannot make the name ambiguous.

The other route the code suggests is to leave the buttons alone and reject a blank name inside `Save` with `Dialogs.Prompt`. That still lets the user click a button that can only fail. It also does not cover Rename's early return, which runs before `Save`. Disabling the buttons is consistent with how `SetButtonState` already expresses what each selection allows. The trim in the click handlers still matters, because an enabled button can have padded text behind it.

For edge cases: selecting a catalog sets the box's text, which now raises TextChanged and calls `SetButtonState` once before the selection handler calls it again. Both calls read the same state, so this is harmless. When a reload selects the root, the box is cleared and Add becomes disabled until a name is typed. The comment in `LoadTree` claiming Add "stays usable after any reload" becomes wrong, so I'll reword it. After Add or Rename reselects the saved catalog, the box holds that catalog's name, so Add and Rename are enabled again, as they are now. A refused save leaves the box and the buttons as they were. Rename with only spaces typed can no longer be clicked. Before, it would have sent the spaces to the service as the catalog's name.

Caller behaviour does not change. The view is still created with its parameterless constructor and opened through `ShowDialog`. `DialogResult` is still set only by `MarkChanged` after a successful call.

A test should pin down several cases. A blank or whitespace-only box disables Add and Rename but not Delete. Typing a name into an empty box enables Add when the root is selected. "  规则A  " is stored as "规则A" by Add, and " abd" as "abd" by Rename. Renaming "abc" with " abc " typed still returns without calling the service.

@@ -30,6 +30,8 @@
         public RuleCatalogManageView()
         {
             InitializeComponent();
+            // Wired here, after the buttons exist, so that Add and Rename follow the name box as it is typed in.
+            this.txtCatalogName.TextChanged += this.TxtCatalogName_TextChanged;
         }
 
         public void ShowDialog(EventHandler<WindowClosedEventArgs> closed, CatalogType type)
@@ -66,7 +68,7 @@
             // Build clears and refills the tree from a fresh server read, so items selected before
             // the call no longer exist; Find then looks the id up among the new items.
             RadTreeViewItem root = RuleCatalogTreeItems.Build(this.tvCatalog, this.ruleService.GetRuleCatalogTree());
-            // When Find returns null the root is selected, so Add stays usable after any reload.
+            // When Find returns null the root is selected, so after any reload Add only waits for a name.
             this.tvCatalog.SelectedItem = RuleCatalogTreeItems.Find(this.tvCatalog, catalogId) ?? root;
             this.SetButtonState();
         }
@@ -79,16 +81,31 @@
             this.SetButtonState();
         }
 
+        private void TxtCatalogName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.SetButtonState();
+        }
+
+        /// <summary>
+        /// 名称框内容去掉首尾空白，新增和重命名都使用它
+        /// </summary>
+        private string CatalogName
+        {
+            get { return this.txtCatalogName.Text.Trim(); }
+        }
+
         /// <summary>
         /// 根节点下只能新增顶级分类；分类可新增下级、重命名、删除
         /// </summary>
         private void SetButtonState()
         {
             bool isCatalog = this.SelectedCatalog != null;
-            // Add needs only some selected item: with the root selected the parent id is null and
-            // the new catalog is top-level.
-            this.btnAdd.IsEnabled = this.SelectedItem != null;
-            this.btnRename.IsEnabled = isCatalog;
+            // A name that is blank after trimming can be neither added nor used for a rename.
+            bool hasName = this.CatalogName.Length > 0;
+            // Add needs some selected item and a name: with the root selected the parent id is null
+            // and the new catalog is top-level.
+            this.btnAdd.IsEnabled = this.SelectedItem != null && hasName;
+            this.btnRename.IsEnabled = isCatalog && hasName;
             this.btnDelete.IsEnabled = isCatalog;
         }
 
@@ -97,20 +114,22 @@
             RuleCatalog parent = this.SelectedCatalog;
             RuleCatalog catalog = new RuleCatalog();
             catalog.catalogId = GuidMaker.NewGuid();
-            catalog.catalogName = this.txtCatalogName.Text;
+            catalog.catalogName = this.CatalogName;
             this.Save(catalog, parent == null ? null : parent.catalogId);
         }
 
         private void BtnRename_Click(object sender, RoutedEventArgs e)
         {
             // Works on a clone, so the selected catalog keeps its old name if the save is refused.
-            // A name that is unchanged after trimming returns without calling the service.
+            // A name that is unchanged after trimming returns without calling the service;
+            // otherwise the trimmed name is saved.
             RuleCatalog catalog = (RuleCatalog)this.SelectedCatalog.Clone();
-            if (catalog.catalogName == this.txtCatalogName.Text.Trim())
+            string name = this.CatalogName;
+            if (catalog.catalogName == name)
             {
                 return;
             }
-            catalog.catalogName = this.txtCatalogName.Text;
+            catalog.catalogName = name;
             this.Save(catalog, null);
         }
 
